Typing a whole kernel range as text can store the wrong upper size. In length mode, if the new lower value moves the field to another unit, the upper number is read in that new unit instead of the one the user was typing in. Observers also see a half-updated range in between. A typed range should be taken in the unit on display and applied to both ends at once, with one round of notifications, and calling code should be able to do the same with two lengths. Kernel pixel counts of four or more digits should also appear in full, not in scientific notation.

The fault sits in the setter of the range's ValueAsString. In length mode it divides the lower number by UnitFactor and assigns LowerKernelSizeInMicroMeters, then divides the upper number by UnitFactor and assigns UpperKernelSizeInMicroMeters. Those look like two independent conversions, but the first assignment is not a plain store. Its setter calls SelectBestUnit, which sets m_unit and announces UnitFactor, so the factor used for the second division may differ from the one used for the first.

The user typed both numbers against a single unit label, so both have to be read with the factor in force when the text arrives. Once the first end is stored, that factor can be gone. The parsing is sound and so is each setter taken alone; the defect comes purely from interleaving conversion with storage.

Take a range of 1 to 5 micrometres with a pixel size of 1 and no bounds, shown in micrometres with a UnitFactor of 1. The user types "2000 - 3000". Today the lower end becomes 2000 micrometres, and SelectBestUnit then probably moves to millimetres, where the factor is 1e-3. The upper end is then computed as 3000 / 1e-3, which is 3,000,000 micrometres, or three metres. With both conversions done first, the stored values are 2000 and 3000 micrometres, and the field can switch to millimetres afterwards.

The failure does not show on every entry, which makes it easy to miss. If the unit follows the larger end, as I expect, shrinking a range keeps the old unit during the first store, because the old upper end still dominates. It goes wrong when the new lower end is large enough to force a new unit by itself. A user who only adjusts ranges within one unit would never meet it.

There is a second consequence of storing the ends one after the other. Each setter validates and raises its notifications before returning, so between the two assignments the model publishes a new lower end beside an old upper end. In the example that is 2000 to 5, an inverted pair, and the existing comment in the lower setter already speaks of an ordering error left by the first call. The tracing view model copies LowerKernelSizeInMicroMeters into a LowerDiameter, so these lengths do travel on to other code.

The smallest repair would be to copy UnitFactor into a local before the first assignment. That fixes the arithmetic but keeps the inverted intermediate state and the doubled notifications. Assigning the upper end first is no better: it moves the same hazard to the lower number and still publishes a mixed pair. I prefer to have one operation that takes both lengths, stores both fields, and only then picks the unit and validates.

That operation is SetKernelSizesInMicroMeters. I make it public because code that already holds two lengths faces the same half-updated range when it assigns the two properties in turn. The single-end setters become calls to it, each passing the other end's current field. The sequence of store, unit choice, validation and notification then exists once in the range model, and the two ends cannot drift apart in how they do it.

Notifications need some care. An end whose length did not change should not be announced, so the method records which ends differ before storing them. If neither differs it returns at once, as the individual setters do today. If only one differs, only that end's length property is raised, followed by OnPixelSizeBasedPropertiesChanged, which is the order a single setter already gives. If both differ, both names are raised after both fields hold their final values, and the derived properties are raised once instead of twice.

For the conversion itself I add ToMicroMeters to the range model. It takes a number as displayed and a rounding function: in length mode it divides by UnitFactor and ignores the rounding, and in pixel mode it rounds, casts to int and multiplies by PixelSize. The range text passes Math.Floor for the lower end and Math.Ceiling for the upper, so "2.4 - 5.2" in pixel mode still stores 2 and 6 pixels. The arguments are evaluated before the method runs, so both use the same factor.

LowerValueAsString and UpperValueAsString each carry the parse call twice, once per display mode, around that same conversion. Leaving those copies beside a shared helper would invite the rules to diverge, so both now parse once and convert with Math.Round. Their results stay as they are: one number converted once was never exposed to the changing factor. The range view assigns LowerValueAsString straight from a text box, and that path keeps its meaning, including ignoring text that does not parse.

The display side has its own defect in pixel mode. The size strings format an integer pixel count with "{0:G3}", and for a value of 1000 or more the general format at three digits switches to scientific notation. With a pixel size of 0.5 and "1200 - 1500" typed in pixel mode, the stored lengths are 600 and 750 micrometres, which is right, but the two ends read "1.2E+03" and "1.5E+03". A count of 1234 is worse, since "1.23E+03" no longer holds the last digit, and assigning that text back would yield 1230 if the parser accepts it.

I put the formatting in FormatKernelSize on the base class, because the single-size model has the same pair of return statements. Length mode keeps G3 on UnitFactor times the length, so those strings do not move. Pixel mode writes the count from ToPixels in full with the invariant culture, so 1234 reads "1234" while 12 still reads "12". I do not raise the precision for lengths: three digits is a deliberate display choice, and a suitable unit keeps such numbers short.

An inverted range such as "5 - 2" should not be swapped silently. It is stored as typed, and ValidateValue, which now runs with both ends in place, can judge the final pair. The unit is still picked before validation, so any message that mentions the unit uses the new one. Assigning the two length properties separately remains legal and still passes through an intermediate state, which is unavoidable for two separate calls.

Tests should pin the unit-crossing case first: start at 1 to 5 micrometres, assign "2000 - 3000", and expect 2000 and 3000 within floating-point tolerance. A handler on PropertyChanged should see both final lengths at every notification, and a typed range that changes both ends should raise ValueAsString exactly once. Others should cover a range where only the upper end changes, an identical pair that raises nothing, the 2.4 to 5.2 widening, and pixel counts of 999, 1000 and 1234 in both the single-size and range models.

@@ -223,6 +223,19 @@
             OnPropertyChanged(nameof(Unit));
         }
 
+        /// <summary>
+        /// Text of one kernel size in the current display mode: the length in Unit with three
+        /// significant digits, or the whole pixel count written out in full.
+        /// </summary>
+        protected string FormatKernelSize(double microMeters)
+        {
+            if (SelectedUnit == 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0:G3}", UnitFactor * microMeters);
+
+            // No G3 here: it would turn 1234 pixels into "1.23E+03".
+            return ToPixels(microMeters).ToString(CultureInfo.InvariantCulture);
+        }
+
         public UnitItem GetBestUnitItem(double valueInMicroMeters)
         {
             // findBestUnitItem receives metres, hence the 1e-6 scaling of the micrometre input.
@@ -390,10 +403,7 @@
         {
             get
             {
-                if (SelectedUnit == 0)
-                    return string.Format(CultureInfo.InvariantCulture, "{0:G3}", UnitFactor * KernelSizeInMicroMeters);
-
-                return string.Format(CultureInfo.InvariantCulture, "{0:G3}", KernelSize);
+                return FormatKernelSize(KernelSizeInMicroMeters);
             }
             set
             {
@@ -426,19 +436,7 @@
         public double LowerKernelSizeInMicroMeters
         {
             get { return m_lowerKernelSizeInMicroMeters; }
-            set
-            {
-                if (value == m_lowerKernelSizeInMicroMeters)
-                    return;
-
-                // ValidateValue checks both ends, so after setting lower then upper the second
-                // call re-checks the pair and replaces any ordering error left by the first.
-                m_lowerKernelSizeInMicroMeters = value;
-                SelectBestUnit();
-                ValidateValue();
-                OnPropertyChanged(nameof(LowerKernelSizeInMicroMeters));
-                OnPixelSizeBasedPropertiesChanged();
-            }
+            set { SetKernelSizesInMicroMeters(value, m_upperKernelSizeInMicroMeters); }
         }
 
         public int LowerKernelSize
@@ -450,17 +448,34 @@
         public double UpperKernelSizeInMicroMeters
         {
             get { return m_upperKernelSizeInMicroMeters; }
-            set
-            {
-                if (value == m_upperKernelSizeInMicroMeters)
-                    return;
-
-                m_upperKernelSizeInMicroMeters = value;
-                SelectBestUnit();
-                ValidateValue();
+            set { SetKernelSizesInMicroMeters(m_lowerKernelSizeInMicroMeters, value); }
+        }
+
+        /// <summary>
+        /// Stores both ends before the unit is re-picked, the pair validated and notifications
+        /// raised, so observers never see a new end next to an outdated one. Setting the two
+        /// properties one after the other passes through such an intermediate range.
+        /// </summary>
+        public void SetKernelSizesInMicroMeters(double lowerKernelSize, double upperKernelSize)
+        {
+            bool lowerChanged = lowerKernelSize != m_lowerKernelSizeInMicroMeters;
+            bool upperChanged = upperKernelSize != m_upperKernelSizeInMicroMeters;
+
+            if (!lowerChanged && !upperChanged)
+                return;
+
+            m_lowerKernelSizeInMicroMeters = lowerKernelSize;
+            m_upperKernelSizeInMicroMeters = upperKernelSize;
+            SelectBestUnit();
+            ValidateValue();
+
+            if (lowerChanged)
+                OnPropertyChanged(nameof(LowerKernelSizeInMicroMeters));
+
+            if (upperChanged)
                 OnPropertyChanged(nameof(UpperKernelSizeInMicroMeters));
-                OnPixelSizeBasedPropertiesChanged();
-            }
+
+            OnPixelSizeBasedPropertiesChanged();
         }
 
         public int UpperKernelSize
@@ -525,67 +540,43 @@
                 SetError(nameof(UpperKernelSize), upperKernelSizeErrorMessage);
         }
 
+        /// <summary>
+        /// Converts a number typed in the current display mode to micrometres; pixelRounding makes
+        /// it a whole pixel count in pixel mode and is not used for lengths.
+        /// </summary>
+        private double ToMicroMeters(double displayedValue, Func<double, double> pixelRounding)
+        {
+            if (SelectedUnit == 0)
+                return displayedValue / UnitFactor;
+
+            return (int)pixelRounding(displayedValue) * PixelSize;
+        }
+
         public string LowerValueAsString
         {
-            get
-            {
-                if (SelectedUnit == 0)
-                    return string.Format(CultureInfo.InvariantCulture, "{0:G3}", UnitFactor * LowerKernelSizeInMicroMeters);
-
-                return string.Format(CultureInfo.InvariantCulture, "{0:G3}", LowerKernelSize);
-            }
-            set
-            {
-                if (SelectedUnit == 0)
-                {
-                    double doubleValue;
-
-                    if (!DoublePropertyModelBase.TryParse(value, out doubleValue))
-                        return;
-
-                    LowerKernelSizeInMicroMeters = doubleValue / UnitFactor;
-                }
-                else
-                {
-                    double doubleValue;
-
-                    if (!DoublePropertyModelBase.TryParse(value, out doubleValue))
-                        return;
-
-                    LowerKernelSize = (int)Math.Round(doubleValue);
-                }
+            get { return FormatKernelSize(LowerKernelSizeInMicroMeters); }
+            set
+            {
+                double doubleValue;
+
+                if (!DoublePropertyModelBase.TryParse(value, out doubleValue))
+                    return;
+
+                LowerKernelSizeInMicroMeters = ToMicroMeters(doubleValue, Math.Round);
             }
         }
 
         public string UpperValueAsString
         {
-            get
-            {
-                if (SelectedUnit == 0)
-                    return string.Format(CultureInfo.InvariantCulture, "{0:G3}", UnitFactor * UpperKernelSizeInMicroMeters);
-
-                return string.Format(CultureInfo.InvariantCulture, "{0:G3}", UpperKernelSize);
-            }
-            set
-            {
-                if (SelectedUnit == 0)
-                {
-                    double doubleValue;
-
-                    if (!DoublePropertyModelBase.TryParse(value, out doubleValue))
-                        return;
-
-                    UpperKernelSizeInMicroMeters = doubleValue / UnitFactor;
-                }
-                else
-                {
-                    double doubleValue;
-
-                    if (!DoublePropertyModelBase.TryParse(value, out doubleValue))
-                        return;
-
-                    UpperKernelSize = (int)Math.Round(doubleValue);
-                }
+            get { return FormatKernelSize(UpperKernelSizeInMicroMeters); }
+            set
+            {
+                double doubleValue;
+
+                if (!DoublePropertyModelBase.TryParse(value, out doubleValue))
+                    return;
+
+                UpperKernelSizeInMicroMeters = ToMicroMeters(doubleValue, Math.Round);
             }
         }
 
@@ -604,18 +595,13 @@
                 if (!DoublePropertyModelBase.TryParseRange(value, out doubleValueLower, out doubleValueUpper))
                     return;
 
-                if (SelectedUnit == 0)
-                {
-                    LowerKernelSizeInMicroMeters = doubleValueLower / UnitFactor;
-                    UpperKernelSizeInMicroMeters = doubleValueUpper / UnitFactor;
-                }
-                else
-                {
-                    // Floor on the lower end and Ceiling on the upper end widen the range to cover
-                    // the typed values: "2.4 - 5.2" in pixel mode stores 2 and 6.
-                    LowerKernelSize = (int)Math.Floor(doubleValueLower);
-                    UpperKernelSize = (int)Math.Ceiling(doubleValueUpper);
-                }
+                // Both ends are converted before either is stored, because storing re-picks the
+                // unit while the typed numbers belong to the unit shown until now. Floor on the
+                // lower end and Ceiling on the upper end widen a pixel range to cover the typed
+                // values: "2.4 - 5.2" in pixel mode stores 2 and 6.
+                SetKernelSizesInMicroMeters(
+                    ToMicroMeters(doubleValueLower, Math.Floor),
+                    ToMicroMeters(doubleValueUpper, Math.Ceiling));
             }
         }
     }
